The user-hidden-entities service can hide or unhide only one entity per call. Someone who selects several documents has them processed one at a time: both directory caches are emptied after each, and a missing right halfway leaves part of the selection changed.

Let Save and Remove on the service class also accept several ids of one type. Every id must be valid and permitted before anything changes, and the error should be the one given today for a single id. Repeated ids count once, an empty selection changes nothing, and the caches are emptied once per call. Single-id calls must behave as now.

Save and Remove each take one entityId. Each rejects a null user, rejects EntityTypes.Unknown or a negative id, runs CheckRights, makes one repository call, and then clears _directoryCache and _cacheRoot. That is a sound unit for one entity, but hiding is something a user plausibly does to a whole selection, and the only way to do that here is for the caller to loop.

The loop has two costs. The first is the caches: the comment on the fields says they are emptied whole, not per user, so ten hidden documents mean ten full clears that affect everyone. Between two of those clears other requests can refill the caches, only to have them dropped again. One clear at the end of the selection is enough.

The second cost is what happens on refusal. Suppose user 3 hides documents 5, 7 and 9 and has no rights to 7, neither directly nor through a parent. Today the caller's loop saves 5, clears both caches, and then gets an ApiException on 7 saying "User 3 does not have rights to Document 7". Document 5 stays hidden and 9 is never reached. With the multi-id Save, the rights checks all come before the first write, the same exception with the same text comes out for 7, and no row is written and no cache is touched.

The tempting shortcut is to pass the whole list to the rights service in one request, since CheckRightsRequest already has a list of Ids. I don't want that. The summary on CheckRights says any item in the returned collection grants access, so a request for 5, 7 and 9 would pass as soon as one of them is permitted. Parent directories would blur it further. CheckRights therefore stays a question about one entity, and I call it once per id. I add a sentence saying so to its summary, because the next person to look at it will have the same idea.

The price is that rights lookups still grow with the number of ids. I accept that: the correctness of the check matters more than the number of calls, and a loop in the caller pays the same today. If large selections ever make this slow, a check that maps results back to individual ids would be the way forward, but that depends on what HasRights returns per item, which would have to be checked first.

Save and Remove differ only in the repository call, so I put the common sequence into one private method, ChangeAll, which takes that call as an Action<long>. The single-id methods become a forward with a one-element array. That keeps one set of rules for validation, rights and cache clearing, where four public methods with their own copies would soon drift apart. Nothing changes for a single-id caller: the user is still checked for null before the id is looked at, the texts are the same, and the caches are cleared in the same order after the write.

Validation keeps its exact bounds. An id of 0 still passes, -1 does not, and Unknown is refused whatever the ids are, even for an empty collection. The message "EntityType or EntityId is incorrect" does not say which id is wrong, and I leave that alone because callers may already show it. A null collection raises ArgumentNullException, in line with how a null user is treated.

Repeated ids are collapsed with Distinct before the rights checks. For 5, 5 and 9 that means two rights checks and two writes, then one clear of each cache. Without it, a second save of the same entity, type and user would rest on how the repository deals with an existing row, which I'd rather not depend on. An empty collection gets through validation, makes no write, and leaves the caches as they are, which is right since nothing has gone stale.

The case that needs most care is a write that fails partway. Rights are settled up front, but the repository is called once per id, and I assume no surrounding transaction. If 5 is written and the write for 9 throws, row 5 has probably changed for good, so leaving the caches full would keep serving a listing that disagrees with it. I clear them in a finally block, but only when at least one write has gone through. For a single id this matches today: a failing write leaves the caches untouched and the exception passes through.

The new overloads take IReadOnlyCollection<long>, which arrays and lists both satisfy and which can be enumerated more than once, as the validation and the Distinct step require. A long does not convert to it, so existing calls with one id keep resolving to the same method. The class implements IUserHiddenEntitiesService, and I don't touch that interface here, so the new overloads are callable on the class itself. Code that holds only the interface probably needs matching members there as a follow-up.

Three comments have to move with the behaviour. The file header describes Save and Remove as changing one row, the field summary says the caches are emptied after every successful Save or Remove, and the remarks about id 0 and about checking before writing belong with the shared method. The field summary now has to mention the partly failed call too, as that is the one situation where an unsuccessful call empties the caches.

Tests should pin the refusal case first: with 7 forbidden among 5, 7 and 9, the exception names 7, the repository sees no Save, and neither cache is cleared. Next come the repeated id with exactly two writes and one clear per cache, the empty collection with no writes and no clears, and a list containing -1 that fails before any rights check. A repository that throws on the second write should still leave both caches cleared once, while one that throws on the only write should leave them alone. Remove deserves the same set, plus a single-id call of each method to show it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets a user hide or unhide a document, directory or other entity for themselves, and tells
- * whether one is hidden. Save and Remove validate the arguments and run CheckRights. They then
- * change the repository row keyed by entity, type and user, and empty both directory caches.
+ * whether one is hidden. Save and Remove take one id or several ids of one type, validate the
+ * arguments and run CheckRights for every id. They then change the repository rows keyed by
+ * entity, type and user, and empty both directory caches once.
  * IsEntityHidden only validates and reads. CheckRights asks the access-rights service directly,
  * bypassing its cache, and for documents and directories falls back to rights on parent
  * directories before throwing.
@@ -30,7 +31,8 @@
     private readonly IDirectoryHierarchyRepository _directoryHierarchyRepository;
 
     /// <summary>
-    /// Both caches are emptied whole, not per user, after every successful Save or Remove.
+    /// Both caches are emptied whole, not per user, once per Save or Remove call, also when the
+    /// call fails after at least one of its writes went through.
     /// </summary>
     private readonly ICache<string, List<Dal.Files.Entities.DocumentDirectory>> _cacheRoot;
     private readonly ICache<string, List<DocumentDirectoryDataModel>> _directoryCache;
@@ -46,19 +48,16 @@
     }
     public void Save(long entityId, EntityTypes entityTypes, Contracts.Models.User user)
     {
-        ArgumentNullException.ThrowIfNull(user);
-        // An entityId of 0 passes; only negative ids and the Unknown type are rejected.
-        if (entityTypes == EntityTypes.Unknown || entityId < 0)
-        {
-            throw new ApiException(ApiStatusCode.InvalidObject, message:"EntityType or EntityId is incorrect");
-        }
-        // Runs before the write and throws on failure, so a user without rights changes nothing
-        // and the caches are kept.
-        CheckRights(entityId, entityTypes, user);
-        var hiddenEntities = new UserHiddenEntitiy() { EntityId = entityId, EntityType = entityTypes, UserId = user.Id, };
-        _userHiddenEntitiesRepository.Save(hiddenEntities);
-        _directoryCache.Clear();
-        _cacheRoot.Clear();
+        Save(new[] { entityId }, entityTypes, user);
+    }
+
+    /// <summary>
+    /// Hides several entities of one type; repeated ids count once.
+    /// </summary>
+    public void Save(IReadOnlyCollection<long> entityIds, EntityTypes entityTypes, Contracts.Models.User user)
+    {
+        ChangeAll(entityIds, entityTypes, user, entityId => _userHiddenEntitiesRepository.Save(
+            new UserHiddenEntitiy() { EntityId = entityId, EntityType = entityTypes, UserId = user.Id, }));
     }
     /// <summary>
     /// There is no rights check here: the lookup is scoped by user.Id, and any matching row means
@@ -76,22 +75,24 @@
 
     public void Remove(long entityId, EntityTypes entityTypes, Contracts.Models.User user)
     {
-        ArgumentNullException.ThrowIfNull(user);
-        if (entityTypes == EntityTypes.Unknown || entityId < 0)
-        {
-            throw new ApiException(ApiStatusCode.InvalidObject, message: "EntityType or EntityId is incorrect");
-        }
-        CheckRights(entityId, entityTypes, user);
-        _userHiddenEntitiesRepository.Remove(entityTypes, entityId, user.Id);
-        _directoryCache.Clear();
-        _cacheRoot.Clear();
+        Remove(new[] { entityId }, entityTypes, user);
+    }
+
+    /// <summary>
+    /// Unhides several entities of one type; repeated ids count once.
+    /// </summary>
+    public void Remove(IReadOnlyCollection<long> entityIds, EntityTypes entityTypes, Contracts.Models.User user)
+    {
+        ChangeAll(entityIds, entityTypes, user,
+            entityId => _userHiddenEntitiesRepository.Remove(entityTypes, entityId, user.Id));
     }
 
     /// <summary>
     /// hasRights is a collection, and any item in it grants access. The first check covers the
     /// entity itself. Only when it comes back empty does Document look up its directory and
     /// Directory use its own id, and the ids GetParents returns are then checked as directories.
-    /// Other types get no fallback.
+    /// Other types get no fallback. Because any item grants access, several entities must be
+    /// checked one by one, never in a single request.
     /// </summary>
     private void CheckRights(long entityId, EntityTypes entityTypes, Contracts.Models.User user)
     {
@@ -139,4 +140,42 @@
             throw new ApiException(ApiStatusCode.InvalidObject, message: $"User {user.Id} does not have rights to {entityTypes} {entityId}");
         }
     }
+
+    /// <summary>
+    /// Validation and CheckRights cover every id before the first write, so a call with one
+    /// incorrect or forbidden id changes nothing and the caches are kept.
+    /// </summary>
+    private void ChangeAll(IReadOnlyCollection<long> entityIds, EntityTypes entityTypes, Contracts.Models.User user, Action<long> change)
+    {
+        ArgumentNullException.ThrowIfNull(entityIds);
+        ArgumentNullException.ThrowIfNull(user);
+        // An entityId of 0 passes; only negative ids and the Unknown type are rejected.
+        if (entityTypes == EntityTypes.Unknown || entityIds.Any(id => id < 0))
+        {
+            throw new ApiException(ApiStatusCode.InvalidObject, message: "EntityType or EntityId is incorrect");
+        }
+        var ids = entityIds.Distinct().ToList();
+        foreach (var id in ids)
+        {
+            CheckRights(id, entityTypes, user);
+        }
+        var anyChanged = false;
+        try
+        {
+            foreach (var id in ids)
+            {
+                change(id);
+                anyChanged = true;
+            }
+        }
+        finally
+        {
+            // A write that fails midway leaves earlier rows changed, so the caches are stale then too.
+            if (anyChanged)
+            {
+                _directoryCache.Clear();
+                _cacheRoot.Clear();
+            }
+        }
+    }
 }
